A lookup request can carry current selections only as a ready-made value or list of values. A page that shows many records against one lookup, or a record that holds several ids of the same lookup, has to gather those values itself, and any value that occurs on more than one record is carried as many times as it occurs. Let a request be made straight from a sequence of records, by id or by description, reading one or more fields from each. Every request, however it is made, should carry each distinct selection once, in first-seen order. Existing calls must keep compiling.

LookupArg carries a lookup name plus the values that are currently selected, either as ids or as descriptions. The id constructor filters out nulls and copies what is left into CurrentIds; the description constructor does the same with null and empty strings and CurrentDescriptions. Neither one looks at whether a value has already been copied. The factories on top accept finished input: a sequence of ints is copied into an int? list, and a sequence of strings goes straight through to the constructor.

That suits an editor for a single record, which is how most callers use it: a lab dialog passes one CollectedBy, a problem editor passes one ProblemActivityId. It suits a grid badly. There the current selections are spread over rows, so the page has to project them into a list first, and if a row holds two ids from the same lookup it has to join two projections. That plumbing belongs to building the request, which is this class's only job.

Gathering from rows also makes repeats the normal case. Twenty rows entered by the same two users give twenty ids, and today all twenty land in CurrentIds. I know that CachedLookupRepo walks CurrentIds one at a time, builds a key per id and fetches by that id, so a repeat means another pass for nothing. The later passes are probably answered from its cache; whether a repeated id can also put the same row into the result twice still has to be checked there. Either way a request has no use for saying the same thing twice.

So I do two things that belong together: Make gains forms that take records and selectors, and both list-building constructors keep distinct values only. I put the distinct step in the constructors and not in the new factories, because the header says every public factory funnels into them. If only the record forms removed repeats, a caller who passes a hand-built list would get a differently shaped request for the same selections, and the class would have two rules to explain.

Take the id constructor with { 3, null, 5, 3 }. Under the present lines the null is dropped and CurrentIds becomes [3, 5, 3]. With Distinct after the null filter it becomes [3, 5]. The documented example { 3, null, 5 } gives [3, 5] both before and after, so I extend that example to show the repeat. Distinct on an in-memory sequence hands values out in the order it first meets them, which keeps the surviving ids where they were; a test should hold that order in place, since the library's documentation does not promise it.

For the record form, picture three lab rows where the collector and reviewer ids are (7, null), (4, 7) and (null, 4). Today no factory accepts the rows at all, and a page that flattens them by hand gets [7, 4, 7, 4] in CurrentIds. With the new form and two selectors, the values are read row by row as 7, null, 4, 7, null, 4, and the constructor turns that into [7, 4]. The page writes two short lambdas and nothing else.

The signature needs care. I want several selectors, so params is natural, but a form with only params could be called with no selector and would then compete with the existing two-argument overloads for any sequence. Requiring the first selector and making only the further ones params means the new forms need at least three arguments, so no present two-argument call can bind to them. Between the id form and the description form the selector's return type decides: a lambda returning int or int? fits only the first, and one returning a string fits only the second.

I considered letting one request mix ids and descriptions, since a record may have both. I leave that alone. The header describes the two lists as alternatives, and CachedLookupRepo branches on IdentifyByDescription, so a request with both would probably have half of its selections ignored. Two separate forms keep that contract intact.

Descriptions need a decision about what counts as the same value. I use the default string comparison, which is exact, so "Left" and "left" both stay while a second "Left" goes. The repository also compares descriptions with ==, so folding case here could drop a spelling that it would treat as different. Whitespace-only strings continue to be kept, as the comment says; their handling is a separate question that this work does not need to touch.

Record fields are often nullable strings, so the description selector returns string? and the private constructor takes a sequence of string? to match. It already filters null and empty entries, so this only states what it tolerates, and the Add call needs a null-forgiving mark after the filter. The public string sequence factory keeps its signature, because a sequence of string converts to one of string? without complaint. A null record sequence is read as an empty one, which matches how both constructors treat a null sequence.

Both record forms share a small private helper that puts the first selector ahead of the rest and runs them all over each record. It is lazy, and the constructor consumes it immediately. A null element inside the records is passed to the selector as is; the caller knows whether its rows can be null and can write the conditional access there. Two comments would become false or incomplete and have to follow: the one on the int sequence factory says every value survives, which no longer holds for repeats, and the header should mention distinct values and the record forms.

Tests should pin down { 3, null, 5, 3 } giving [3, 5], the same rule through the int sequence factory, and descriptions "Left", "left", "Left" giving the first two. For records they should cover the three-row example with two selectors, a description selector that yields nulls, and a null record sequence giving an empty list. One more should confirm that a plain two-argument call with a list of ints still compiles and fills CurrentIds.

@@ -2,7 +2,9 @@
  * Describes a lookup request as a LookupName plus optional current selections, given either as
  * integer ids or as description strings. Every public factory funnels into one of three private
  * constructors. The id and description constructors always create their own list and copy in only
- * the non-null ids or the non-empty descriptions, so the other list stays null.
+ * the non-null ids or the non-empty descriptions, each distinct value once, so the other list
+ * stays null. The record factories read the selections off a sequence of records, so one request
+ * can cover every row of a grid.
  * IdentifyByDescription tells callers which form was used, and HasCurrentProperties tells them
  * whether any usable value survived that filtering.
  */
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// A null sequence leaves CurrentIds as an empty list rather than null. Null entries are
-    /// dropped, so { 3, null, 5 } yields [3, 5].
+    /// dropped and a repeated id is kept once, at its first position, so { 3, null, 5, 3 } yields
+    /// [3, 5].
     /// </summary>
     private LookupArg(LookupName lookupName, IEnumerable<int?> currentIds)
     {
@@ -28,21 +31,24 @@
 
         currentIds?
             .Where(i => i != null)
+            .Distinct()
             .ForEach(i => CurrentIds.Add(i!.Value));
     }
 
     /// <summary>
     /// A null sequence leaves CurrentDescriptions empty. Null and "" entries are dropped, but
-    /// whitespace-only strings are kept.
+    /// whitespace-only strings are kept. A repeated description is kept once, at its first
+    /// position. The comparison is exact, so "Left" and "left" both stay.
     /// </summary>
-    private LookupArg(LookupName lookupName, IEnumerable<string> currentDescriptions)
+    private LookupArg(LookupName lookupName, IEnumerable<string?> currentDescriptions)
     {
         LookupName = lookupName;
         CurrentDescriptions = new List<string>();
         
         currentDescriptions?
             .Where(d => !string.IsNullOrEmpty(d))
-            .ForEach(d => CurrentDescriptions.Add(d));
+            .Distinct()
+            .ForEach(d => CurrentDescriptions.Add(d!));
     }
 
     public LookupName LookupName { get; }
@@ -81,8 +87,8 @@
     }
 
     /// <summary>
-    /// Copies the ints into an int? list so the shared id constructor can be reused. Every value
-    /// survives, because none of them can be null.
+    /// Copies the ints into an int? list so the shared id constructor can be reused. None of them
+    /// can be null, so only repeats are dropped.
     /// </summary>
     public static LookupArg Make(LookupName lookupName, IEnumerable<int> currentIds)
     {
@@ -102,5 +108,47 @@
         return new LookupArg(lookupName, currentDescriptions);
     }
 
+    /// <summary>
+    /// Collects the current ids from a sequence of records, so that one request covers all of them.
+    /// Pass several selectors when a record holds more than one id of the same lookup.
+    /// </summary>
+    public static LookupArg Make<TRecord>(
+        LookupName lookupName,
+        IEnumerable<TRecord>? records,
+        Func<TRecord, int?> idSelector,
+        params Func<TRecord, int?>[] moreIdSelectors)
+    {
+        return new LookupArg(lookupName, SelectValues(records, idSelector, moreIdSelectors));
+    }
+
+    /// <summary>
+    /// Collects the current descriptions from a sequence of records, in the same way as the id form.
+    /// </summary>
+    public static LookupArg Make<TRecord>(
+        LookupName lookupName,
+        IEnumerable<TRecord>? records,
+        Func<TRecord, string?> descriptionSelector,
+        params Func<TRecord, string?>[] moreDescriptionSelectors)
+    {
+        return new LookupArg(
+            lookupName,
+            SelectValues(records, descriptionSelector, moreDescriptionSelectors));
+    }
+
     #endregion
+
+    /// <summary>
+    /// Reads the values record by record, and within a record in selector order. Null records give
+    /// an empty sequence. Filtering is left to the constructors.
+    /// </summary>
+    private static IEnumerable<TValue> SelectValues<TRecord, TValue>(
+        IEnumerable<TRecord>? records,
+        Func<TRecord, TValue> firstSelector,
+        Func<TRecord, TValue>[] moreSelectors)
+    {
+        var selectors = moreSelectors.Prepend(firstSelector).ToList();
+
+        return (records ?? Enumerable.Empty<TRecord>())
+            .SelectMany(record => selectors.Select(selector => selector(record)));
+    }
 }
